When an approval combines several sources of decision makers, some of them are lost. A user or role named by id disappears from the recipients as soon as a decision maker profile with expressions is applied afterwards. A decider named directly, by id or by being linked to the profile, is also tied to only some of the bookings if an expression happens to find them too.

All sources should add up. Every decider found stays a recipient, listed once. Directly named deciders are related to all bookings of the approval, and no booking is listed twice for the same decider. Otherwise the wrong people are asked to decide.

The documented order of sources is explicit users, explicit roles, then the profile's expressions and its directly related users and roles. That reads as if the sources were combined, but the method that resolves a descriptor does not combine them. It collects a local list called deciders and ends by assigning it straight to RecipientUsers or RecipientRoles. Its own summary admits that the value is replaced, not merged, and that ids found through ObjectIds by an earlier call are overwritten.

Expression-based deciders escape this only by accident of storage. They live in a dictionary on approvalTaskInfo that later calls pick up again, so its keys go back into the list each time. Ids resolved from ObjectIds have no such second home. The array is the only place that holds them, and the next call for the same side overwrites it.

Take an order with bookings b1 and b2, where DecisionMakers names user A by id and a profile expression finds user B for b1. Under the present lines the first call leaves RecipientUsers as {A} and the second leaves it as {B}. A is gone without any error. If the expression finds nobody, the second call leaves an empty array, which is worse, because a caller that skips tasks without recipients then probably gets no task at all.

The step that reads users and roles linked to the profile already does the right thing. It appends the existing recipients to the found ones and removes duplicates. So the rule I want exists in this class, written out twice, once per side, and the descriptor path simply does not follow it. I prefer one shared way of storing recipients over a third copy of the same merge.

For the order I keep what the profile step does: newly found ids first, then those already stored. A LINQ Union gives exactly that, with each id once. It also suits the descriptor path, because what that path would have stored today stays at the front of the array and the rescued ids follow it. In the example the result becomes {B, A}. With a single source the content and order are as before, except that an id found both by an expression and by ObjectIds is now listed once.

Keeping the recipients is only half of adding up. The dictionary also says which bookings each expression-based decider was found for, and task creation probably uses it to decide what each of them is asked about. If A is named by id and an expression also finds A for b1, the present lines give A the entry {b1}. Being found a second time therefore narrows A from a general decider to one booking, although the descriptor's object ids carry no link to particular bookings.

I treat a directly named decider as responsible for all bookings of the approval, so the union of "all" and "b1" has to be "all". In that example the entry for A becomes {b1, b2}. The same holds for somebody linked to the profile who also turns up in an expression, since that relation is not tied to a booking either.

This has to work in both directions. When the direct naming comes after the expression, an entry already exists and has to be widened to the full booking list; that is the case for ObjectIds within the same descriptor and for the profile relation. When the direct naming comes first, there is no entry yet, and the expression loop is about to create one with a single booking. There I need to know, while creating it, that the decider was already named.

That can be derived without extra state. Every recipient stored by an expression call is also a key in the dictionary for that side. So a stored recipient without an entry must have been named directly, and its new entry starts with the full list. Adding a flag or another collection to ApprovalTaskInfo would also work, but that type belongs to other code as well, and the information is already there.

I deliberately do not create entries for directly named deciders that no expression finds. Today they are absent from the dictionary, and a descriptor with both expressions and object ids already produces that mix, so task creation probably copes with it. This should still be checked, because A next to B now reaches it in the profile case too. Widening only touches entries that exist.

Booking duplicates belong to the same theme. The loop adds the booking for every row, so if two expressions both find B for b1, B's list is {b1, b1}. Once lists can start out full, every further row would repeat a booking that is already there. A containment check before adding keeps each list free of repeats, and the two-expression case gives {b1}. The lists are as long as the bookings of one approval, so a linear check is good enough.

One difference between the paths has to survive. The profile step leaves the recipients untouched when it finds nobody, so a null array stays null, whereas the descriptor path stores an empty array. I keep the count checks around the profile step and let the descriptor path always store, so neither case changes. The summary on the descriptor method becomes false with this behaviour and has to be rewritten, and the summary of the ordered sources should say that they add up.

No signature changes. CatalogOrder and CatalogOrderService both call CreateApprovalTasks and CalculateApprovalDeciders with the same info object, and those calls compile as they are. What they notice is the intended difference: more recipients when a profile's expressions follow explicit ids, no repeated ids, and full booking lists for directly named deciders.

Tests should pin the cases down separately for users and for roles: an id followed by a profile expression that finds somebody else, the same with an expression that finds nobody, and an id that the expression also finds for one of two bookings. Two more are worth having: a linked user who is also found by an expression, and two expressions returning the same pair. A run with a single expression source should keep both its recipients and its booking lists, so the common configuration is shown to be unaffected.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Sources are applied in a fixed order: explicit users, explicit roles, then the profile's
-        /// expressions and its directly related users and roles.
+        /// expressions and its directly related users and roles. The sources add up: none of them
+        /// removes recipients that an earlier one found.
         /// </summary>
         private CalculateApprovalDecidersResult CalculateApprovalDeciders(CreateApprovalTasksInfo info, ref ApprovalTaskInfo approvalTaskInfo)
         {
@@ -186,12 +187,8 @@
             // If the profile yields no users, RecipientUsers is left as it was.
             if (foundUsers.Count > 0)
             {
-                if (approvalTaskInfo.RecipientUsers?.Length > 0)
-                {
-                    foundUsers.AddRange(approvalTaskInfo.RecipientUsers);
-                }
-
-                approvalTaskInfo.RecipientUsers = foundUsers.Distinct().ToArray();
+                RelateToAllBookings(true, foundUsers, approvalTaskInfo);
+                AddRecipients(true, foundUsers, approvalTaskInfo);
             }
 
             // Roles are read through the security role class and projected to their role-base ID.
@@ -200,20 +197,65 @@
                 .AsEnumerable().Select(row => (Guid)row["ID"]).ToList();
             if (foundRoles.Count > 0)
             {
-                if (approvalTaskInfo.RecipientRoles?.Length > 0)
-                {
-                    foundRoles.AddRange(approvalTaskInfo.RecipientRoles);
-                }
-
-                approvalTaskInfo.RecipientRoles = foundRoles.Distinct().ToArray();
+                RelateToAllBookings(false, foundRoles, approvalTaskInfo);
+                AddRecipients(false, foundRoles, approvalTaskInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recipients stored so far for users or for roles; empty when no source has
+        /// stored any yet.
+        /// </summary>
+        private static Guid[] GetRecipients(bool forUsers, ApprovalTaskInfo approvalTaskInfo)
+        {
+            return (forUsers ? approvalTaskInfo.RecipientUsers : approvalTaskInfo.RecipientRoles) ?? Array.Empty<Guid>();
+        }
+
+        /// <summary>
+        /// Stores deciders as recipients without dropping those of earlier sources. New ids come
+        /// first and every id is kept once: new {A,B} with stored {B,C} gives {A,B,C}.
+        /// </summary>
+        private static void AddRecipients(bool forUsers, IEnumerable<Guid> deciders, ApprovalTaskInfo approvalTaskInfo)
+        {
+            var recipients = deciders.Union(GetRecipients(forUsers, approvalTaskInfo)).ToArray();
+            if (forUsers)
+            {
+                approvalTaskInfo.RecipientUsers = recipients;
+            }
+            else
+            {
+                approvalTaskInfo.RecipientRoles = recipients;
+            }
+        }
+
+        /// <summary>
+        /// Directly named deciders, given by object id or linked to the profile, decide on every
+        /// booking. If an expression has already related one of them to some bookings only, that
+        /// entry is widened to all bookings; deciders without an entry get none.
+        /// </summary>
+        private static void RelateToAllBookings(bool forUsers, IEnumerable<Guid> namedDeciders, ApprovalTaskInfo approvalTaskInfo)
+        {
+            var decidersWithRelatedBookings = forUsers ? approvalTaskInfo.DecisionMakersWithRelatedBookings : approvalTaskInfo.DecisionMakerRolesWithRelatedBookings;
+            // No expression has been evaluated for this side yet.
+            if (decidersWithRelatedBookings == null)
+            {
+                return;
+            }
+
+            foreach (var deciderId in namedDeciders)
+            {
+                if (decidersWithRelatedBookings.ContainsKey(deciderId))
+                {
+                    decidersWithRelatedBookings[deciderId] = approvalTaskInfo.ServiceBookings.ToList();
+                }
             }
         }
 
         /// <summary>
         /// Resolves deciders for users or roles from a descriptor's filter expressions and object
-        /// ids. RecipientUsers or RecipientRoles is replaced, not merged, so a later call
-        /// overwrites the ids an earlier call found through ObjectIds; expression-based deciders
-        /// survive because they are kept in the dictionary stored on approvalTaskInfo.
+        /// ids, and adds them to RecipientUsers or RecipientRoles next to what earlier calls
+        /// found. Expression-based deciders are also kept, with the bookings they were found for,
+        /// in the dictionary stored on approvalTaskInfo.
         /// </summary>
         private static void CalculateApprovalDeciders(bool forUsers, DecisionMakersDescriptor descriptor, ApprovalTaskInfo approvalTaskInfo, bool isProfile = false)
         {
@@ -225,6 +267,10 @@
                 // Expressions
                 if (filters != null && filters.Length > 0)
                 {
+                    // Every expression-based recipient has an entry in the dictionary below, so a
+                    // stored recipient without one was named directly.
+                    var storedRecipients = GetRecipients(forUsers, approvalTaskInfo);
+
                     // Reusing the stored dictionary makes repeated calls accumulate
                     // decider-to-booking mappings.
                     var foundDecidersWithRelatedBookings = forUsers ? approvalTaskInfo.DecisionMakersWithRelatedBookings : approvalTaskInfo.DecisionMakerRolesWithRelatedBookings;
@@ -348,11 +394,17 @@
                         {
                             if (!foundDecidersWithRelatedBookings.TryGetValue(item.Item1, out List<Guid> decisionUserBookings))
                             {
-                                decisionUserBookings = new List<Guid>();
+                                // A directly named decider keeps all bookings, even if the
+                                // expression finds it for some of them only.
+                                decisionUserBookings = storedRecipients.Contains(item.Item1) ? approvalTaskInfo.ServiceBookings.ToList() : new List<Guid>();
                                 foundDecidersWithRelatedBookings.Add(item.Item1, decisionUserBookings);
                             }
 
-                            decisionUserBookings.Add(item.Item2);
+                            // Several expressions may find the same decider for the same booking.
+                            if (!decisionUserBookings.Contains(item.Item2))
+                            {
+                                decisionUserBookings.Add(item.Item2);
+                            }
                         }
                     }
 
@@ -377,17 +429,13 @@
                     // An object id matches either by object id or by fragment ID, and the fragment
                     // ID is what gets collected.
                     var foundUsers = FragmentRequestBase.SimpleLoad(SPSDataEngineSchemaReader.ClassGetIDFromName(deciderClassName), "ID", AsqlHelper.BuildInCondition("[Expression-ObjectID]", descriptor.ObjectIds) + " OR " + AsqlHelper.BuildInCondition("ID", descriptor.ObjectIds));
-                    deciders.AddRange(foundUsers.Rows.Cast<DataRow>().Select(r => (Guid)r["ID"]));
-                }
-
-                if (forUsers)
-                {
-                    approvalTaskInfo.RecipientUsers = deciders.ToArray();
-                }
-                else
-                {
-                    approvalTaskInfo.RecipientRoles = deciders.ToArray();
-                }
+                    var namedDeciders = foundUsers.Rows.Cast<DataRow>().Select(r => (Guid)r["ID"]).ToArray();
+                    RelateToAllBookings(forUsers, namedDeciders, approvalTaskInfo);
+                    deciders.AddRange(namedDeciders);
+                }
+
+                // Runs even if nobody was found, so the recipients are never null afterwards.
+                AddRecipients(forUsers, deciders, approvalTaskInfo);
             }
         }
 
